Every save in the file-IO helpers (settings, stash and arcade characters) repeats the same keep-one-backup steps by hand. Each copy moves the current file to .bak, deletes the old backup first, then serializes a fresh file. The three copies differ only in the file name, so any fix to the rotation has to be made three times and could easily drift between them. Please have all three saves share a single implementation of the rotation. File names, extensions, backup behaviour and what ends up on disk must stay exactly as they are today.

SaveGameSettings, SaveStash and SaveArcadeGame each run the same block. Each builds a main path and a backup path under Application.persistentDataPath. If the main file exists, it deletes the old backup when present and moves the main file onto the backup name. It then creates the main file fresh, serializes the object with a new BinaryFormatter and closes the stream. The only things that vary are the base name ("settings", "Stash" or the player name) and the extension (".igd" or ".agd"). The backup always uses ".bak" next to the same base name.

The need is not a bug. The rotation is the part of saving that guards the player's data, and it lives in three places. The comments explaining why the old .bak is deleted before File.Move, and what happens when serialization fails part way, sit only in SaveGameSettings. SaveStash relies on a one-line "same rotation as" remark, and SaveArcadeGame has no note on the rotation at all. Someone who changes how the backup is kept, for example to make the write safer, would have to find and repeat the change in all three spots.

I want one private static helper in FileIO that takes the object to write, the base name and the main extension, and performs the rotation. The three public save methods each become a single call to it. Their signatures stay the same, so existing callers compile and behave unchanged. That matters for the settings save in the shop screen and for the stash and arcade saves in the game-settings GUI. The helper's parameter is object, because BinaryFormatter.Serialize already takes object and GameSettings, StoryData and ArcadeData share no other base type.

The code suggests another route: folding the three load methods into one fallback routine as well. Those are far longer, and their log texts would have to be rebuilt carefully from the base name. That is a separate, larger piece of work. The save side is small and self-contained, and its three copies are identical apart from names, so I keep this change to the save rotation. The load methods stay untouched.

Paths must come out character for character as today. The helper builds the main path as Application.persistentDataPath + "/" + baseName + extension and the backup path as Application.persistentDataPath + "/" + baseName + ".bak". For settings, base "settings" and extension ".igd" give ".../settings.igd" and ".../settings.bak". For the stash they give ".../Stash.igd" and ".../Stash.bak", with the capital S kept. For an arcade character named Ann they give ".../Ann.agd" and ".../Ann.bak". These are the same strings the current methods concatenate inline. The load and delete methods, which still build their own paths, therefore keep finding the files.

Take an arcade character named Ann, where Ann.agd and Ann.bak both exist. Today SaveArcadeGame deletes Ann.bak, moves Ann.agd to Ann.bak and writes a new Ann.agd. With the helper, SaveWithBackup(gameData, "Ann", ".agd") runs the same three steps in the same order, so the disk ends up the same. On a first launch where settings.igd does not exist yet, both versions skip the move and only create settings.igd. No .bak appears in either case.

The order of operations and the exceptions stay as they are. File.Exists, File.Delete, File.Move, File.Create, Serialize and Close are called in the same sequence with the same arguments. Anything that throws today, such as a Move failure or a serialization error, still throws from the same call and reaches the caller. I deliberately keep the bare FileStream with an explicit Close rather than switching to a using block. Wrapping it would change what happens to the handle when Serialize throws, and this change is meant to leave behaviour alone. If that is worth changing later, it now has to be done in one place only.

One subtle case is a null argument. SaveArcadeGame today reads gameData.player_name before touching the disk, so a null throws NullReferenceException straight away. The new call still reads gameData.player_name in its argument list, so that stays the same. For settings and stash, a null object reaches bf.Serialize just as it does now, after the rotation has already happened, so that also stays the same. A player name containing path characters produces the same odd path as before, because the concatenation is unchanged.

The explanatory comments move with the logic into the helper, and I reword them so they no longer name settings.igd or LoadGameSettings in particular. They should speak of the main file and its matching load method falling back to .bak. The summary on SaveStash still says it uses the same rotation as SaveGameSettings with Stash.igd and Stash.bak, which stays true. The summary on SaveArcadeGame, about two characters with the same name sharing one .agd/.bak pair, also stays true. I place the helper at the end of the class so the public methods keep their current order.

A test should save each of the three kinds twice into a clean persistent-data folder. After the first save only the main file should exist. After the second, the .bak should deserialize to the first object and the main file to the second. This pins down the file names, including the case of "Stash". A third save should show that exactly one backup generation is kept, with the .bak holding the second object.

@@ -94,20 +94,7 @@
 
     public static void SaveGameSettings(GameSettings gameSettings)
     {
-        // Moves the current file to .bak before writing the new one. The old .bak is deleted first
-        // because File.Move throws if the destination exists. Only one backup generation is kept.
-        if (File.Exists(Application.persistentDataPath + "/settings.igd"))
-        {
-            if (File.Exists(Application.persistentDataPath + "/settings.bak"))
-                File.Delete(Application.persistentDataPath + "/settings.bak");
-            File.Move(Application.persistentDataPath + "/settings.igd", Application.persistentDataPath + "/settings.bak");
-        }
-        BinaryFormatter bf = new BinaryFormatter();
-        // If serializing fails part way, settings.igd is left unreadable and LoadGameSettings
-        // falls back to settings.bak.
-        FileStream file = File.Create(Application.persistentDataPath + "/settings.igd");
-        bf.Serialize(file, gameSettings);
-        file.Close();
+        SaveWithBackup(gameSettings, "settings", ".igd");
     }
 
     /// <summary>
@@ -198,16 +185,7 @@
     /// </summary>
     public static void SaveStash(StoryData gameData)
     {
-        if (File.Exists(Application.persistentDataPath + "/Stash.igd"))
-        {
-            if (File.Exists(Application.persistentDataPath + "/Stash.bak"))
-                File.Delete(Application.persistentDataPath + "/Stash.bak");
-            File.Move(Application.persistentDataPath + "/Stash.igd", Application.persistentDataPath + "/Stash.bak");
-        }
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/Stash.igd");
-        bf.Serialize(file, gameData);
-        file.Close();
+        SaveWithBackup(gameData, "Stash", ".igd");
     }
 
     /// <summary>
@@ -299,16 +277,7 @@
     /// </summary>
     public static void SaveArcadeGame(ArcadeData gameData)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + gameData.player_name + ".agd"))
-        {
-            if (File.Exists(Application.persistentDataPath + "/" + gameData.player_name + ".bak"))
-                File.Delete(Application.persistentDataPath + "/" + gameData.player_name + ".bak");
-            File.Move(Application.persistentDataPath + "/" + gameData.player_name + ".agd", Application.persistentDataPath + "/" + gameData.player_name + ".bak");
-        }
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/" + gameData.player_name + ".agd");
-        bf.Serialize(file, gameData);
-        file.Close();
+        SaveWithBackup(gameData, gameData.player_name, ".agd");
     }
 
     /// <summary>
@@ -425,6 +394,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared save rotation: writes data to baseName + extension in the save folder, after moving
+    /// any existing file with that name to baseName + ".bak". Only one backup generation is kept.
+    /// </summary>
+    private static void SaveWithBackup(object data, string baseName, string extension)
+    {
+        string path = Application.persistentDataPath + "/" + baseName + extension;
+        string backupPath = Application.persistentDataPath + "/" + baseName + ".bak";
+        // Moves the current file to .bak before writing the new one. The old .bak is deleted first
+        // because File.Move throws if the destination exists.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        // If serializing fails part way, the main file is left unreadable and the matching load
+        // method falls back to the .bak copy.
+        FileStream file = File.Create(path);
+        bf.Serialize(file, data);
+        file.Close();
+    }
 
 }
 
